When a basic support cannot be placed, the build step simply stops and tells the calling code nothing. A missing attach target, a node that already carries a support, a beam that is itself a support and a tip that sits too low all look exactly like success. Callers should be able to learn whether the support was placed and, if not, which of these reasons applied, so that a tool can explain why nothing appeared. Placement rules, queued geometry and existing calls must keep working as they do today.

BuildSupportGeometry is declared void and has five separate places where it gives up early with a bare return. The first is a missing structure, the second a node with a Supports beam already connected, the third an element that does not cast to Beam, the fourth a beam whose EndType is Supports or BeamSupportTheBrace, and the fifth a tip whose lower edge is under 0.01. From the outside all five look the same as a normal run to the end.

The cause is only the signature. At each exit the method knows precisely why it is stopping, because the condition has just been evaluated, and then the knowledge is dropped. A caller that wants the reason would have to repeat the tests: look up the structure, find the element, walk the connections and redo the height arithmetic. That duplicates the rules and would drift as soon as one of them changes.

The calls I know of are plain statements. The array placement passes default for the attach id, which means no target, and the single support tool passes an id, once with replaceExisting true and once with it false. Since a C# call statement may ignore a return value, giving the method a result leaves those calls compiling and behaving as before. Nobody is forced to look at the answer.

I considered a bool. It would say that nothing was placed, but a tip too close to the base and a node that already has a support call for different advice to the user: move the point up, or pick another node. An out parameter would carry the reason too, but it would break every existing call. An exception is wrong as well, because a refused pick is an ordinary event here and today's callers expect the method to come back quietly. So an enum as the return value fits best.

I nest the enum in SupportBody as PlacementOutcome. Its meaning is tied to this one method, and nesting keeps it clear of any similar type name elsewhere in the program. It has six values: Placed, TargetMissing, TargetNotSupportable, AlreadySupported, TargetIsSupport and TipTooLow. Placed comes first because it is the ordinary result, and each value carries a short comment, since a caller will choose a message from it.

The failed cast to Beam needs a closer look, because it covers two situations. The element may be null, so the id matches nothing in the structure, or it may exist and be something other than a beam. The present test on targetBeam cannot separate them, but element is still in scope, so I can check it for null and return TargetMissing or TargetNotSupportable. A missing structure also becomes TargetMissing: if there is no structure, the id cannot point at anything, and the advice to the user is the same.

For a concrete height case, take DiameterTop 0.8 and a tip Z of 0.4. The lower edge is 0.4 minus 0.4, which is 0.0, and that is below 0.01. At present the method returns and the caller learns nothing; with the new result it gets TipTooLow. With the same diameter and a tip Z of 2, the lower edge is 1.6, the test passes in both versions, and the caller now receives Placed where it used to receive nothing.

For an attached case, take an id that belongs to a beam whose EndType is BeamSupportTheBrace. Today the method leaves at the EndType test without a word. Afterwards it leaves at the same test, under the same condition, with TargetIsSupport. An id that matches no element leaves at the cast check as it does now, but with TargetMissing. No comparison changes, so the set of accepted picks stays the same.

One subtlety deserves to be written down. The height test comes after the attach step, and the summary already says that tipPosition is updated in place. So TipTooLow can come back after the position has moved, and, for a beam target, after the beam has been split. The split probably puts something into the buffer, which still has to be checked. I do not want to reorder this, because it could change results, so the summary states it for callers that reuse the buffer or the position.

That also affects the wording of the existing summary, which promises that nothing at all is queued on a refusal. What I can stand behind is narrower: a refusal queues neither a support beam nor a foot. I phrase the comment that way and let it point to PlacementOutcome for the reasons, so the list of refusals lives in one spot and cannot disagree with itself.

The final return goes after the brace handling, so a support gets Placed whether or not braces were requested. I deliberately do not report on braces. The call to ConnectNode is used here without any result, so a claim about how many braces were made would be a guess. The comment on Placed says this, so nobody reads the value as proof that the support is braced.

Tests should pin one outcome per exit: no structure, an unknown id, an element that is neither node nor beam, a node with a Supports beam, both refused beam kinds, and the 0.8 and 0.4 height case. A tip at Z 2 with no attach id should give Placed and leave the beam and foot in the buffer. For every refusal that comes before the height test, I would also assert that the buffer is unchanged, since that is the behaviour callers rely on now.

@@ -21,6 +21,43 @@
 internal sealed class SupportBody : AttachedLine, IPersistable
 {
 	/// <summary>
+	/// Tells a caller of BuildSupportGeometry whether the support was placed and, if not, why.
+	/// With any value other than Placed, neither a support beam nor a foot was queued.
+	/// </summary>
+	public enum PlacementOutcome
+	{
+		/// <summary>
+		/// The support beam and its foot were queued. Says nothing about braces.
+		/// </summary>
+		Placed,
+
+		/// <summary>
+		/// The model has no structure, or the structure has no element with the given id.
+		/// </summary>
+		TargetMissing,
+
+		/// <summary>
+		/// The attach target exists but is neither a node nor a beam.
+		/// </summary>
+		TargetNotSupportable,
+
+		/// <summary>
+		/// The attach target is a node that already has a Supports beam.
+		/// </summary>
+		AlreadySupported,
+
+		/// <summary>
+		/// The attach target is itself a Supports or BeamSupportTheBrace beam.
+		/// </summary>
+		TargetIsSupport,
+
+		/// <summary>
+		/// The lower edge of the tip is too close to zero height, or below it.
+		/// </summary>
+		TipTooLow
+	}
+
+	/// <summary>
 	/// Zero is passed to TypeRegistry.ApplyDepth as this type's own count; WriteProperties writes
 	/// nothing besides the base data and that call.
 	/// </summary>
@@ -68,11 +105,12 @@
 	}
 
 	/// <summary>
-	/// Returns without queuing anything if the attach target is missing or is neither a node nor a
-	/// beam, if it is a node that already has a Supports beam, if it is a Supports or
-	/// BeamSupportTheBrace beam, or if the tip ends up too low. tipPosition is updated in place.
-	/// </summary>
-	public static void BuildSupportGeometry(ref Vector32 tipPosition, ref Vector32 direction, Guid? attachTo, MiteZa.objects.FSupportBasicSettings settings, MiteZa.objects.StlModel stl, ItemBuffer buffer, bool replaceExisting, MiteZa.fsettings.ArrayPlaceBraceStrategy? braceStrategy)
+	/// Returns Placed once the support is queued. Any other outcome names the reason for the
+	/// refusal, and no support beam and no foot is queued; see PlacementOutcome.
+	/// tipPosition is updated in place. The tip height is tested after the attach step, so when
+	/// TipTooLow comes back tipPosition may have moved and a target beam may have been split.
+	/// </summary>
+	public static PlacementOutcome BuildSupportGeometry(ref Vector32 tipPosition, ref Vector32 direction, Guid? attachTo, MiteZa.objects.FSupportBasicSettings settings, MiteZa.objects.StlModel stl, ItemBuffer buffer, bool replaceExisting, MiteZa.fsettings.ArrayPlaceBraceStrategy? braceStrategy)
 	{
 		BeamNode topNode = null;
 		Beam excludedBeam = null;
@@ -87,7 +125,7 @@
 		{
 			if (structure == null)
 			{
-				return;
+				return PlacementOutcome.TargetMissing;
 			}
 			BaseElement element = structure.FindByGuid(attachTo.Value);
 			BeamNode existingNode = element as BeamNode;
@@ -98,7 +136,7 @@
 				{
 					if (connected.EndType == BeamKind.Supports)
 					{
-						return;
+						return PlacementOutcome.AlreadySupported;
 					}
 				}
 				topNode = existingNode;
@@ -109,11 +147,12 @@
 				Beam targetBeam = element as Beam;
 				if (targetBeam == null)
 				{
-					return;
+					// The cast fails both for an unknown id and for an element of another kind.
+					return element == null ? PlacementOutcome.TargetMissing : PlacementOutcome.TargetNotSupportable;
 				}
 				if (targetBeam.EndType == BeamKind.Supports || targetBeam.EndType == BeamKind.BeamSupportTheBrace)
 				{
-					return;
+					return PlacementOutcome.TargetIsSupport;
 				}
 				// The beam is split at the tip, and the new node becomes the top. excludedBeam
 				// remembers the split beam so bracing can leave it out.
@@ -126,10 +165,10 @@
 		// example, FootHeight 2 and base height 0 give foot Z = 1.
 		Vector32 footPosition = new Vector32(tipPosition.X, tipPosition.Y, settings.FootHeight / 2f + stl.GetBaseHeight());
 		// Rejects tips whose lower edge is within 0.01 of zero; for example, DiameterTop 0.8 with
-		// tip Z 0.4 gives 0.0, so the method returns.
+		// tip Z 0.4 gives 0.0, so the method returns TipTooLow.
 		if (tipPosition.Z - settings.DiameterTop / 2f < 0.01f)
 		{
-			return;
+			return PlacementOutcome.TipTooLow;
 		}
 		if (topNode == null)
 		{
@@ -202,6 +241,7 @@
 			}
 			ConnectorBuilder.ConnectNode(supportBeam, list, buffer.pendingGroups, null, null, null, null, null, null, null);
 		}
+		return PlacementOutcome.Placed;
 	}
 }
 /// <summary>
